The import tests only cover one kind of machine. The imports run under a comma-decimal culture, while the delimiter previews for the gINT and custom CSV files run under whatever culture the test machine has. A fault that shows only on a dot-decimal, month-first machine, or only in delimiter detection on a comma-decimal one, can pass unnoticed. Every import test should run on both kinds of machine and report each separately, with preview and import under the same culture. The suite should also fail if the chosen cultures do not really differ in their decimal separator.

The helper the import tests rely on, OnCommaDecimalMachine, fixes the culture at de-DE, runs the import and restores the previous culture. That is a sound check for a file written with dots on a German machine. The culture is hard-coded, though, and all four tests are plain facts, so every import is tried on exactly one kind of machine.

The first gap is the dot-decimal machine. It looks like the easy case, but de-DE passing says nothing about it. An importer that swapped the dot for a comma before a culture-dependent parse would turn "0.3" into "0,3". Under de-DE that reads as 0.3 and the test passes. Under en-US the comma is a group separator, and the same text reads as 3, so the stratum boundary would be wrong with no test to notice.

Dates point the same way. The gINT test expects BH1 to start on 15 January 2020, and de-DE puts the day before the month. If a sample writes that date day first and an importer reads it by the machine's culture, de-DE accepts it while en-US, which puts the month first, finds no month 15. Whether any importer does this still has to be checked by running the tests, and a failure there would be a finding rather than a reason to soften the case.

The second gap is in the two tests that ask for a delimiter first. In GintCsv_ImportsPointAndLithologyTables the preview call sits outside the helper, and in CustomCsv_DetectsDelimiterAndCalculatesMissingBaseDepth so does the call that fills preview through the ref parameter. Both therefore run under the culture of whoever runs the tests. Only the import that follows is switched to de-DE.

On an en-US build machine this means detection happens as en-US and the import as de-DE, a mixture no user of the plug-in would normally have. Detection on a comma-decimal machine is then never exercised at all, although it is a step where separators matter. The result of the preview also depends on the environment, which is a poor property for a test whose purpose is to control the culture.

I replace the fixed helper with OnMachine, which takes the culture name, and turn the four facts into theories over a shared MachineCultures list holding de-DE and en-US. The runner then shows one case per importer and culture, so a failure names the machine it belongs to. Looping over the cultures inside each test would be shorter, but the first failure would hide the second culture, and both passes would import into the same project. AssertSampleImported expects everything inserted and nothing updated, so a second pass there would probably not meet its counts.

With theories, xunit builds a new instance of the test class for each case, just as it does for each fact. The database comes from the base class, so each case should start with a fresh one, provided the base class sets it up per instance, which is probably so but worth confirming on the first run. On that footing I keep the project ids such as "T1" and "G1" as they are, since the later assertions look the projects up by those ids.

Both previews move inside OnMachine with the same culture as the import. The gINT one is a single expression and wraps directly. The custom CSV one fills its object by ref, so it becomes a short block that makes the call and returns the detected delimiter; passing a captured local by ref inside a lambda is allowed. I leave building the field map outside, because it only receives paths and the delimiter already found. The expectation that the custom CSV delimiter is ";" stays, and now holds for detection under each culture.

There is a quieter risk in relying on culture names. A runtime set to invariant globalization can hand out a de-DE that behaves like the invariant culture, and then both cases would be the same dot-decimal run while everything stays green. A user's own regional settings can have a similar effect, because the one-argument CultureInfo constructor picks up overrides when the name matches the user's culture. So I pass false for user overrides, and I add a small theory on the helper itself.

That theory formats 0.5 inside OnMachine. It expects "0,5" for de-DE and "0.5" for en-US, and then checks that the culture after the call equals the one before it. With today's helper only the first text can ever occur, because the culture is not a choice. I considered checking the separator inside OnMachine on every call, but that would drag an expected separator through every import test for a fact that needs proving once.

Taking the base depth "0.3" as the example once more: at present a culture-dependent parse gives 3 under de-DE, because the dot counts as a group separator, and the stored strata no longer match. That protection remains, since de-DE is still in the list. What is new is that a parse tied to comma notation, which yields 0.3 under de-DE and 3 under en-US, now fails in the en-US case. The stored values are still read back after the culture is restored, so the assertions themselves behave alike in both cases.

The names of the four tests stay, so a filter by method name still finds them, though each now carries a culture argument in the output. The comment at the top of the file speaks of a single comma-decimal culture and has to describe both, and it should speak of import tests because the check on the helper does not import anything. I leave out further cultures such as Turkish, whose casing rules raise a different question. Should one be wanted later, MachineCultures is the one place to extend for the imports.

@@ -1,7 +1,9 @@
 /*
- * Each test runs one importer on the sample file of its format, under a comma-decimal culture.
- * AssertSampleImported then checks the stored result against the two boreholes that every format
- * describes. Each test passes in the legend codes its format yields for BH1. Each test ends by
+ * Each import test runs one importer on the sample file of its format, once under a comma-decimal
+ * culture and once under a dot-decimal one. A preview that the import depends on runs under the
+ * same culture. AssertSampleImported then checks the stored result against the two boreholes that
+ * every format describes. Each import test passes in the legend codes its format yields for BH1,
+ * and ends by
  * checking the fields only its format carries, such as samples, dates, descriptions or the report
  * lines for depths the importer had to calculate.
  */
@@ -45,23 +47,46 @@
         return boreholes;
     }
 
-    // Runs an import on a machine whose decimal separator is a comma; the files use dots.
-    private static T OnCommaDecimalMachine<T>(Func<T> import)
+    /// <summary>
+    /// The machines every importer has to work on. de-DE writes decimals with a comma and puts the
+    /// day first in dates; en-US writes decimals with a dot and puts the month first.
+    /// </summary>
+    public static TheoryData<string> MachineCultures => new TheoryData<string> { "de-DE", "en-US" };
+
+    // Runs an import, or the preview before it, on a machine with the given culture; the files use
+    // dots.
+    private static T OnMachine<T>(string machineCulture, Func<T> import)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Under de-DE the comma is the decimal separator, so any culture-dependent parse of "0.3"
-        // would give another value.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // would give another value. Under en-US the same holds for "0,3".
+        // User overrides are left out, so the regional settings of the computer that runs the
+        // tests cannot change the separators.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(machineCulture, false);
         // The finally block restores the previous culture even when the import throws, so later
         // tests run under it.
         try { return import(); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void AGS_ImportsLocationsStrataNamesSamplesAndWater()
+    // If the runtime ignored the culture names, both machines would be the same and the import
+    // tests would pass without trying the comma.
+    [Theory]
+    [InlineData("de-DE", "0,5")]
+    [InlineData("en-US", "0.5")]
+    public void OnMachine_UsesTheDecimalSeparatorOfTheCultureAndRestoresThePreviousOne(string machineCulture, string expected)
     {
-        var (error, message, result) = OnCommaDecimalMachine(() => new AGSDataImporter(Repository).ImportBoreholesFromAGS(new Project("T1", "", "", "UTM-32N"), Data("AGS/Sample.ags")));
+        var before = System.Globalization.CultureInfo.CurrentCulture;
+
+        Assert.Equal(expected, OnMachine(machineCulture, () => 0.5.ToString()));
+        Assert.Equal(before, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(MachineCultures))]
+    public void AGS_ImportsLocationsStrataNamesSamplesAndWater(string machineCulture)
+    {
+        var (error, message, result) = OnMachine(machineCulture, () => new AGSDataImporter(Repository).ImportBoreholesFromAGS(new Project("T1", "", "", "UTM-32N"), Data("AGS/Sample.ags")));
 
         var bh1 = AssertSampleImported("T1", error, message, result, "101", "203")[0];
         Assert.Equal(1, result.SamplesInserted);
@@ -76,32 +101,38 @@
         Assert.Equal(("Test Project", "Test Town", "UTM-32N"), (project.ProjectName, project.ProjectLocation, project.CSCode));
     }
 
-    [Fact]
-    public void GintCsv_ImportsPointAndLithologyTables()
+    [Theory]
+    [MemberData(nameof(MachineCultures))]
+    public void GintCsv_ImportsPointAndLithologyTables(string machineCulture)
     {
         var importer = new GINTCSVDataImporter(Repository);
         // The delimiter found by the preview is passed on to the field map that the import uses.
-        var delimiter = importer.RetrieveDataPreviewFromFile(Data("gINT/Sample.csv"), true).Tables[0].DataPreview.AutoDetectedDelimiter;
+        // Both steps run on the same machine.
+        var delimiter = OnMachine(machineCulture, () => importer.RetrieveDataPreviewFromFile(Data("gINT/Sample.csv"), true).Tables[0].DataPreview.AutoDetectedDelimiter);
 
-        var (error, message, result) = OnCommaDecimalMachine(() => importer.ImportBoreholesFromGintData(new Project("G1", "", "", ""), Data("gINT/Sample.csv"), FieldMapConfiguration.CreateForGintCsv(delimiter)));
+        var (error, message, result) = OnMachine(machineCulture, () => importer.ImportBoreholesFromGintData(new Project("G1", "", "", ""), Data("gINT/Sample.csv"), FieldMapConfiguration.CreateForGintCsv(delimiter)));
 
         var bh1 = AssertSampleImported("G1", error, message, result, "OL", "CL")[0];
         Assert.Equal(new[] { "Topsoil", "Clay" }, bh1.Strata.Select(s => s.GeologyCode2));
         Assert.Equal((new DateTime(2020, 1, 15), new DateTime(2020, 1, 16)), (bh1.StartDate.Value, bh1.EndDate.Value));
     }
 
-    [Fact]
-    public void CustomCsv_DetectsDelimiterAndCalculatesMissingBaseDepth()
+    [Theory]
+    [MemberData(nameof(MachineCultures))]
+    public void CustomCsv_DetectsDelimiterAndCalculatesMissingBaseDepth(string machineCulture)
     {
         var importer = new CustomCSVDataImporter(Repository);
         var preview = new ProjectData();
         // The preview object is filled through the ref parameter; its first table carries the
-        // detected delimiter.
-        importer.RetrieveDataPreviewFromFile(Data("CustomCSV/Locations.csv"), ref preview, CustomCsvTableType.Location, false);
-        var delimiter = preview.Tables[0].DataPreview.AutoDetectedDelimiter;
+        // detected delimiter. The detection runs on the same machine as the import.
+        var delimiter = OnMachine(machineCulture, () =>
+        {
+            importer.RetrieveDataPreviewFromFile(Data("CustomCSV/Locations.csv"), ref preview, CustomCsvTableType.Location, false);
+            return preview.Tables[0].DataPreview.AutoDetectedDelimiter;
+        });
         var fieldMap = FieldMapConfiguration.CreateForGeotechnicalModelerCsv(Data("CustomCSV/Locations.csv"), Data("CustomCSV/Field Geological Descriptions.csv"), Data("CustomCSV/Orientation and Inclination.csv"), delimiter);
 
-        var (error, message, result) = OnCommaDecimalMachine(() => importer.ImportBoreholesFromCustomCsvData(new Project("C1", "", "", "CS1"), fieldMap));
+        var (error, message, result) = OnMachine(machineCulture, () => importer.ImportBoreholesFromCustomCsvData(new Project("C1", "", "", "CS1"), fieldMap));
 
         Assert.Equal(";", delimiter);
         var bh1 = AssertSampleImported("C1", error, message, result, "101", "203")[0];
@@ -112,12 +143,13 @@
         Assert.Equal("Firm brown CLAY; sandy", bh1.Strata[1].Description);
     }
 
-    [Fact]
-    public void Csv_ImportsTheThreeFixedFiles()
+    [Theory]
+    [MemberData(nameof(MachineCultures))]
+    public void Csv_ImportsTheThreeFixedFiles(string machineCulture)
     {
         // This importer takes the folder of the fixed files rather than a single file, plus the
         // project's name, location and coordinate system code.
-        var (error, message, result) = OnCommaDecimalMachine(() => new CSVDataImporter(Repository).ImportBoreholesFromCSV("F1", "Fixed", "Town", Data("CSV"), "CS2"));
+        var (error, message, result) = OnMachine(machineCulture, () => new CSVDataImporter(Repository).ImportBoreholesFromCSV("F1", "Fixed", "Town", Data("CSV"), "CS2"));
 
         var bh1 = AssertSampleImported("F1", error, message, result, "101", "203")[0];
         Assert.Equal(new[] { "TPSL", "LC" }, bh1.Strata.Select(s => s.BGSCode));
